Removing items from the approval process miscounts when the same item id appears more than once in the request. Each repeat is processed again, so an item that was just removed can also be reported as failed, and the "Removed X of Y items" message and the PIN removal log count the repeats too. Each distinct item should be processed once and counted once in the success and failure counts, the failed ids, the message and the log entry. The same id written in a different letter case or GUID format is still the same item. Requests without repeats must behave as they do now.

The removal endpoint works straight off request.ItemIds. It passes that array to the limiting-field lookup, loops over it, and uses its Length both in the PIN log entry and in the result message. Nothing between the NO_ITEMS check and the loop collapses repeated ids, and the comment above the loop admits the consequence: a duplicate is processed again, so one item can count toward both success and failure. That is a wrong answer to the client, because FailedIds can then name an item that this very request has removed.

Take a request that carries one valid step id twice. Today the loop runs two passes. The first removes the item and raises successCount. The second probably fails, since the step is no longer waiting once it has been removed, so the id lands in failedItems. The client gets SuccessCount 1, FailedCount 1, that id in FailedIds, and "Removed 1 of 2 items". With distinct ids there is one pass, and the result is SuccessCount 1, FailedCount 0, an empty FailedIds and "Removed 1 of 1 items".

The cause is the input to the loop and not the loop body, so I want to settle the list once, up front, and have everything below use it. The alternative is to keep a set of seen ids inside the loop and skip repeats there. That would mend the two counters but leave the message and the PIN log entry still reading request.ItemIds.Length, so a fully successful batch with one repeat would say "Removed 1 of 2 items" with no failure to explain the gap. The log entry is also written before the loop starts, so the distinct count has to be known by then.

A plain Distinct() on the strings is not quite enough. Guid.TryParse accepts upper and lower case, and forms with or without braces, so two different strings can point to the same step. I compare by the parsed Guid whenever the text parses. Text that does not parse has no Guid to compare, so it is compared as it was written. Such entries must stay in the list, because they are to be reported as failures and not silently dropped; a malformed id sent twice is simply reported once. A null entry does not parse either, and HashSet accepts null, so it also passes through once.

A mixed example shows both rules. Suppose the request holds id A in lower case, A again in upper case with braces, a second valid id B, and "abc" twice, and that A and B can both be removed. At present the total is 5, the upper-case A probably counts as a failure, and "abc" fails twice. With the new list there are three entries, the result is SuccessCount 2, FailedCount 1, FailedIds holding only "abc", and the message is "Removed 2 of 3 items".

The first spelling of each id is the one kept, in its original position. That way FailedIds still returns text the caller actually sent, and the processing order of the remaining items is unchanged. When nothing repeats, the list equals request.ItemIds entry for entry, so the counts, the message and the log entry come out as before. Two different step ids are never merged, even if they happen to concern one document, because only the step id is compared.

The helper returns a string array, so the limiting-field lookup receives the same kind of argument as it does today and needs no change. I put the helper next to the endpoint as a private static method, since it serves only this action. The comment above the loop becomes false and has to be rewritten, and the one on the worked example of five ids should say that they are distinct.

Tests should pin down four things: a repeated valid id gives one success and no failure; the same id in another case or with braces behaves the same way; a repeated malformed id appears once in FailedIds; and a request with no repeats keeps its order and totals. In every case SuccessCount plus FailedCount should equal the total in the message. If the log can be captured, a PIN-confirmed request with a repeat should log the distinct count as well.

@@ -51,6 +51,10 @@
                     return Error("NO_ITEMS", "No items specified");
                 }
 
+                // Repeated ids are collapsed before anything is counted, logged or removed, so
+                // every figure below refers to distinct items.
+                var itemIds = DistinctApprovalItemIds(request.ItemIds);
+
                 // Approval settings are loaded once per request and reused below, both for the PIN
                 // check and when each step is removed.
                 var approvalProcessSettings = new BusinessObjects.XmlKeyedSection.ApprovalProcessSettings();
@@ -75,9 +79,9 @@
                     }
 
                     // Each PIN-confirmed removal is logged once for the whole batch, before any
-                    // item is processed, with the item count.
+                    // item is processed, with the count of distinct items.
                     BusinessObjects.LogHelper.Log(
-                        $"PIN Remove made by {currentUser.UserName} for {request.ItemIds.Length} approval items",
+                        $"PIN Remove made by {currentUser.UserName} for {itemIds.Length} approval items",
                         System.Diagnostics.TraceEventType.Information,
                         "Security");
                 }
@@ -97,11 +101,11 @@
                 // other users get the set of document ids they may act on.
                 var limitingAllowedIds = isAdministrator
                     ? null
-                    : GetLimitingFieldAllowedApprovalDocumentIds(currentUser, request.ItemIds);
-
-                // Duplicate ids in the request are processed again, so one item can count toward
-                // both success and failure.
-                foreach (var itemId in request.ItemIds)
+                    : GetLimitingFieldAllowedApprovalDocumentIds(currentUser, itemIds);
+
+                // Each distinct id is processed once, so an item counts toward either success or
+                // failure, never both.
+                foreach (var itemId in itemIds)
                 {
                     try
                     {
@@ -179,14 +183,14 @@
                     }
                 }
 
-                // With five ids of which three succeed, the result holds SuccessCount 3,
+                // With five distinct ids of which three succeed, the result holds SuccessCount 3,
                 // FailedCount 2 and the message "Removed 3 of 5 items".
                 return Success(new BulkActionResult
                 {
                     SuccessCount = successCount,
                     FailedCount = failedItems.Count,
                     FailedIds = failedItems.ToArray(),
-                    Message = $"Removed {successCount} of {request.ItemIds.Length} items"
+                    Message = $"Removed {successCount} of {itemIds.Length} items"
                 });
             }
             catch (Exception ex)
@@ -196,6 +200,33 @@
                 // details go to the log.
                 return Error("REMOVE_APPROVAL_ERROR", BusinessObjects.Diagnostics.ErrorCodes.GenericMessageFor("REMOVE_APPROVAL_ERROR"));
             }
+        }
+
+        /// <summary>
+        /// Returns the requested ids in their original order with repeats left out. The first
+        /// spelling of each id is kept, so failures are reported with text the client sent.
+        /// </summary>
+        private static string[] DistinctApprovalItemIds(string[] itemIds)
+        {
+            var seenStepIds = new HashSet<Guid>();
+            var seenInvalidIds = new HashSet<string>();
+            var distinctIds = new List<string>();
+
+            foreach (var itemId in itemIds)
+            {
+                // Ids are compared by value, so letter case and braces do not matter. Text that
+                // is not a GUID is compared as written and kept, so it is still reported as failed.
+                var isFirstOccurrence = Guid.TryParse(itemId, out var stepId)
+                    ? seenStepIds.Add(stepId)
+                    : seenInvalidIds.Add(itemId);
+
+                if (isFirstOccurrence)
+                {
+                    distinctIds.Add(itemId);
+                }
+            }
+
+            return distinctIds.ToArray();
         }
 
         #endregion
